A stability metrics snapshot can be sealed and verified even when its counters contradict each other. Totals for committed, zero-touch or recovered runs may disagree with the environment breakdown, recovered and recovery-failed runs need not add up to the retried ones, and external action outcomes can outnumber the actions. The desktop and the repository rely on verification, so such figures pass as evidence. Contradictory snapshots should be rejected as invalid when sealed and should fail verification, including breakdowns too large to add up. Snapshots with consistent counters must keep their identifiers and hashes.

Sealing is the point where a snapshot becomes evidence, and ValidateSnapshot is what stands between a draft and its hash. Its own doc comment says why it exists: Seal accepts drafts from any caller, so the rules Calculate keeps by construction are checked again. The trouble is that it re-checks only some of them. A draft can break several obvious relations between its counters and still get through, and from then on it carries a valid hash over numbers that cannot all be true.

The relations that exist today are few. Committed runs may not exceed the terminal total, zero-touch runs may not exceed committed ones, recovered runs may not exceed retried ones, and termination failures may not exceed observations. The environments are compared with the snapshot through a single sum, the one over TerminalRuns. Inside each environment, committed plus failed has to equal terminal. Nothing ties the environments' committed, zero-touch or recovered counts to the totals of the same name.

A concrete draft shows the gap. Take TotalTerminalRuns 20 and CommittedRuns 20, with every other counter at zero, and one environment with TerminalRuns 20, CommittedRuns 3 and FailedRuns 17. Under the present conditions 20 is not greater than 20, the terminal sum is 20, and 3 plus 17 is 20, so no condition fires. The snapshot claims that everything committed while its only environment says 17 runs failed. With the new comparison the committed sum is 3 against a total of 20, and the draft is refused.

The retry counters have the same weakness on their own, without any environment involved. With RetriedRuns 2, RecoveredRuns 1 and RecoveryFailedRuns 5, the only present test is whether 1 exceeds 2, which it does not. RecoveryFailedRuns is never related to anything. A retried run either ends up committed or it does not, so the two outcomes have to add up to the retried count exactly. Here 1 plus 5 is 6, not 2, and the equality catches it. That equality also covers the old recovered-within-retried rule, because negative counters are refused earlier in the same condition.

Verification inherits all of this. Verify seals the snapshot again and compares identifier and hash, so it can only be as strict as the validation inside Seal. A contradictory snapshot that was sealed once reseals to the same values and verifies. The desktop presentation and the repository both call Verify, and the desktop also derives its evidence-ready state from HasRouteOptimizationEvidence, so misleading figures travel further than the place that produced them. Fixing the validation fixes every one of these paths at once.

I considered putting the extra conditions into HasRouteOptimizationEvidence, since that is where a wrong decision would hurt most. That would leave Seal handing out hashes for contradictory content and Verify approving them, with the meaning of a verified snapshot depending on which method was asked. I also considered recomputing the totals from the environments while sealing. That would silently rewrite what a caller passed in, and the retry failures and external action counters have no environment counterpart to be rebuilt from. Rejection is the honest answer.

For the run counters, two more bounds follow from the definitions. A recovered run is a committed one, so RecoveredRuns must fit within CommittedRuns. A run whose recovery failed did not commit, so RecoveryFailedRuns must fit within the difference between terminal and committed runs. With 10 terminal runs, 9 committed, and 3 retried of which 1 recovered and 2 failed, the retry equality holds, yet only one run is left uncommitted. The second bound refuses that draft, and the equality alone would not.

Two values depend on the others in a less direct way. A false success violation is counted on a run that reports success, so there cannot be more violations than committed runs. Recovery duration is the time spent on recovered runs, so a positive duration with zero recovered runs has no source. I only require the duration to be zero in that case. The opposite direction stays open, because a recovered run can legitimately contribute zero milliseconds, and demanding a positive figure there would reject correct snapshots.

External actions need a looser rule than runs. An action has one status, so succeeded and outcome-unknown counts describe separate actions and their sum cannot pass the action count. I keep this as an upper bound and not an equality, because an action may probably end in some other status that the snapshot does not count separately. With ExternalActionCount 1, one succeeded and one unknown, the draft passes today and fails afterwards. Actions with duplicate succeeded receipts are a subset of all actions, so they get a bound against the same count.

Within an environment, zero-touch and recovered runs are both kinds of committed runs, so each has to stay within that environment's committed count. Comparing only the sums would not be enough: two environments could misplace their numbers and still add up, for instance one with zero committed and two zero-touch runs beside another with five committed and none. I do not compare failed runs with a total of their own. Once each environment balances and the terminal and committed sums agree, the failed sum is already determined.

Overflow deserves attention because the new checks add several sums. LINQ's integer Sum is checked, so two environments with TerminalRuns at int.MaxValue make the present comparison throw OverflowException instead of the ArgumentException used for every other invalid snapshot. Verify probably only translates the latter into false, so the overflow would escape to its caller. Widening each element to long before summing makes the sum 4294967294, which simply differs from the total. The two additions of snapshot counters are widened for the same reason.

Compatibility is the main thing to guard, because sealed snapshots are probably stored and checked again when read. The new code only reads counters: no property joins the hashed content, the normalization is untouched and the schema version remains 1. A consistent snapshot therefore keeps its identifier and content hash. Snapshots projected by Calculate should satisfy every new rule, since its totals and its environment counts come from the same runs. What still has to be checked is whether anything else, fixtures included, seals hand-built drafts with careless numbers.

I keep the rules in three small predicates, one for runs, one for external actions and one for the environment sums, instead of stretching the existing condition further. Each states what must hold in positive form, which reads better than another stack of negated comparisons, and each has room to explain why its relation is true. The exception type and its message stay as they are, so callers that handle an invalid snapshot need nothing new. The comments on Seal, Verify and the environment grouping should say what is now enforced.

A test should start from a consistent snapshot, for example 3 terminal runs, 2 committed, 2 retried, 1 recovered and 1 with failed recovery, in one environment with matching numbers. There 1 plus 1 equals 2 and one uncommitted run covers the one failed recovery, so it seals and verifies with the hash it gets today. From there, changing one counter at a time should make Seal throw ArgumentException for each relation. Further cases should pin zero duration with a recovered run as valid, and the oversized breakdown as an ArgumentException.

@@ -43,8 +43,10 @@
             .Sum(static item => Math.Max(0L, (long)(item.FinishedAtUtc - item.StartedAtUtc!.Value).TotalMilliseconds));
         // Runs with a missing or whitespace fingerprint share the env-unbound bucket, the rest
         // group by trimmed id with ordinal comparison, so ids that differ only in case stay
-        // separate. Each run lands in exactly one group, and committed and failed split on the
-        // same status test, so the per-environment sums match what ValidateSnapshot checks.
+        // separate. Each run lands in exactly one group, committed and failed split on the same
+        // status test, and the committed, zero-touch and recovered tests are the ones used for the
+        // snapshot totals, so the per-environment sums equal those totals as ValidateSnapshot
+        // requires.
         var environments = runs
             .GroupBy(static item => NormalizeEnvironment(item.EnvironmentFingerprintId), StringComparer.Ordinal)
             .Select(static group => new StabilityEnvironmentMetrics
@@ -93,7 +95,8 @@
     /// already sealed snapshot reseals to the same values. Normalizing first means drafts that
     /// differ only in scope-key whitespace, time offsets or environment order hash alike. A null
     /// scope key or environment list becomes empty, and an empty scope then fails validation with
-    /// ArgumentException.
+    /// ArgumentException. Counters that contradict each other or the environment breakdown fail the
+    /// same way, so no hash is ever issued for them.
     /// </summary>
     public static StabilityMetricsSnapshot Seal(StabilityMetricsSnapshot draft)
     {
@@ -122,8 +125,9 @@
         try
         {
             // Any field changed after sealing changes the recomputed hash, so the comparison
-            // fails; a snapshot that no longer passes validation yields false here instead of an
-            // exception.
+            // fails; a snapshot that does not pass validation, for example because its counters
+            // contradict each other, yields false here instead of an exception, even when its
+            // stored hash matches its content.
             var recomputed = Seal(value with { SnapshotId = "", ContentHash = "" });
             return string.Equals(value.SnapshotId, recomputed.SnapshotId, StringComparison.Ordinal) &&
                 string.Equals(value.ContentHash, recomputed.ContentHash, StringComparison.Ordinal);
@@ -197,9 +201,9 @@
 
     /// <summary>
     /// Seal accepts drafts from any caller, so this re-checks the rules Calculate keeps by
-    /// construction: counters not negative, committed within total, zero-touch within committed,
-    /// recovered within retried, termination failures within observations, and each environment's
-    /// committed plus failed equal to its terminal runs.
+    /// construction: counters not negative, run counters and external action counters that agree
+    /// among themselves, termination failures within observations, and environments whose own
+    /// counters agree and add up to the snapshot totals.
     /// </summary>
     private static void ValidateSnapshot(StabilityMetricsSnapshot value)
     {
@@ -228,11 +232,10 @@
             value.GeneratedAtUtc < value.WindowEndUtc ||
             counters.Any(static item => item < 0) ||
             value.TotalRecoveryDurationMilliseconds < 0 ||
-            value.CommittedRuns > value.TotalTerminalRuns ||
-            value.ZeroTouchCommittedRuns > value.CommittedRuns ||
-            value.RecoveredRuns > value.RetriedRuns ||
+            !RunCountersAgree(value) ||
+            !ExternalActionCountersAgree(value) ||
             value.TerminationFailureCount > value.TerminationObservationCount ||
-            value.Environments.Sum(static item => item.TerminalRuns) != value.TotalTerminalRuns ||
+            !EnvironmentSumsMatchTotals(value) ||
             value.Environments.Any(static item =>
                 string.IsNullOrWhiteSpace(item.EnvironmentFingerprintId) ||
                 item.TerminalRuns < 0 ||
@@ -240,12 +243,61 @@
                 item.ZeroTouchCommittedRuns < 0 ||
                 item.RecoveredRuns < 0 ||
                 item.FailedRuns < 0 ||
+                item.ZeroTouchCommittedRuns > item.CommittedRuns ||
+                item.RecoveredRuns > item.CommittedRuns ||
                 item.CommittedRuns + item.FailedRuns != item.TerminalRuns) ||
             value.Environments.Select(static item => item.EnvironmentFingerprintId).Distinct(StringComparer.Ordinal).Count() != value.Environments.Count)
         {
             throw new ArgumentException("Stability metrics snapshot is invalid.");
         }
     }
+
+    /// <summary>
+    /// Relates the run counters to each other; expects them to be non-negative already. Every
+    /// retried run either recovered, which makes it a committed run, or failed to recover, which
+    /// makes it an uncommitted one, so the two outcomes add up to the retried runs exactly.
+    /// </summary>
+    private static bool RunCountersAgree(StabilityMetricsSnapshot value)
+    {
+        if (value.CommittedRuns > value.TotalTerminalRuns ||
+            value.ZeroTouchCommittedRuns > value.CommittedRuns ||
+            value.FalseSuccessInvariantViolations > value.CommittedRuns)
+        {
+            return false;
+        }
+
+        var uncommittedRuns = value.TotalTerminalRuns - value.CommittedRuns;
+        if (value.RecoveredRuns > value.CommittedRuns ||
+            value.RecoveryFailedRuns > uncommittedRuns ||
+            (long)value.RecoveredRuns + value.RecoveryFailedRuns != value.RetriedRuns)
+        {
+            return false;
+        }
+
+        // Only recovered runs contribute recovery time. The reverse is not required, because a
+        // recovered run may contribute zero milliseconds.
+        return value.RecoveredRuns > 0 || value.TotalRecoveryDurationMilliseconds == 0;
+    }
+
+    /// <summary>
+    /// An action has a single status, so succeeded and outcome-unknown actions never overlap and
+    /// together stay within the action count. Other statuses have no counter of their own, which is
+    /// why this is an upper bound and not an equality.
+    /// </summary>
+    private static bool ExternalActionCountersAgree(StabilityMetricsSnapshot value) =>
+        (long)value.ExternalActionSucceededCount + value.ExternalActionOutcomeUnknownCount <= value.ExternalActionCount &&
+        value.DuplicateSucceededReceiptActions <= value.ExternalActionCount;
+
+    /// <summary>
+    /// Compares each counter that exists both per environment and overall. The sums are taken as
+    /// long so that an oversized breakdown counts as a mismatch instead of overflowing. Failed runs
+    /// need no comparison here, since terminal and committed runs already determine them.
+    /// </summary>
+    private static bool EnvironmentSumsMatchTotals(StabilityMetricsSnapshot value) =>
+        value.Environments.Sum(static item => (long)item.TerminalRuns) == value.TotalTerminalRuns &&
+        value.Environments.Sum(static item => (long)item.CommittedRuns) == value.CommittedRuns &&
+        value.Environments.Sum(static item => (long)item.ZeroTouchCommittedRuns) == value.ZeroTouchCommittedRuns &&
+        value.Environments.Sum(static item => (long)item.RecoveredRuns) == value.RecoveredRuns;
 
     /// <summary>
     /// Trimming puts fingerprints that differ only in surrounding whitespace into the same group.
